The shop scene is built from a fixed hierarchy of named parts, but when a part is missing nobody is told which one. A missing text, progress bar, tab or overlay panel ends in a bare null reference, and a missing item list goes unnoticed because its lookup is discarded. The scene should stop at once and name the parent and path of any part it cannot find.

The shop scene reaches most parts it needs by calling `transform.Find` and then `.gameObject` on the result. This happens for `ShopMoneyText`, `TimeProgress` and `BottleProgress` under the `Shop` canvas, for `MessagePanel` and `MessagePanel/MessageText` in the `Prefabs/CanvasMessage` overlay, and for each page and its `Tab` and `Text` in `shopPage`. `Find` probably returns null for a missing child, as it does in Unity, so a renamed or missing part fails one step later with a NullReferenceException. That exception names neither the part nor its parent. The list check is weaker still. `page.Find("Panel/" + list)` runs, its result is thrown away, and a missing `AdPanel`, `InkPanel` or `MoneyPanel` lets the scene finish building. The failure then surfaces later, probably inside ShopControl when it fills the list, far from its cause.

I want one small lookup, `part`, that takes a parent transform and a path, returns the child's GameObject, and throws when the child is absent. The message names the parent and the path. Every find in the scene body, in the overlay prefab and in `shopPage` goes through it. The list lookup keeps its bare call, but that call now checks something. I could put the same null test after each `Find` instead, but that repeats the same test about ten times. The overlay prefab also needs the same handling, so a shared lookup fits better. I throw `System.InvalidOperationException` by its full name rather than add a `using System`, because that import could make `Object` ambiguous next to UnityEngine's in this partial class.

For a complete hierarchy nothing changes. The components are added to the same objects in the same order, and `shopPage` still returns the page's own GameObject to PageControl. Registering the scene by name, which is how the shop tests reach it, works as before. Only a broken hierarchy now stops early. Since the lookup returns a GameObject, the calls read `part(...).AddComponent<...>()` directly, and `shopPage` takes `.transform` of the page once so it can look up the page's children.

Two examples. Suppose `Shop` lacks `TimeProgress`. Today `shop.transform.Find("TimeProgress")` is null, `.gameObject` throws NullReferenceException, and nothing says which part was missing. With the new lookup the scene stops with "Shop has no TimeProgress". Now suppose `InkControl` has its tab and text but no `Panel/InkPanel`. Today the scene builds without complaint and returns the ink page. Afterwards it stops with "InkControl has no Panel/InkPanel" before PageControl or ShopControl start.

A test should pin down both cases. A hierarchy with a part removed should fail with the parent and path in the message. A missing list, which today passes silently, should now fail too. A full hierarchy should still give each page's `Tab` a Button and its `Text` a Text, and should give the overlay's panel and message text their Image and Text.

@@ -15,9 +15,9 @@
         EngineHost.registerScene("ShopScene", () => {
             new GameObject("ShopCamera").AddComponent<Camera>();
             GameObject shop = make("Shop", typeof(Canvas));
-            shop.transform.Find("ShopMoneyText").gameObject.AddComponent<Text>();
-            shop.transform.Find("TimeProgress").gameObject.AddComponent<Image>();
-            shop.transform.Find("BottleProgress").gameObject.AddComponent<Image>();
+            part(shop.transform, "ShopMoneyText").AddComponent<Text>();
+            part(shop.transform, "TimeProgress").AddComponent<Image>();
+            part(shop.transform, "BottleProgress").AddComponent<Image>();
             PageControl pages = make("ShopScripts", typeof(PageControl), typeof(PlayerShopLearning),
                 typeof(ShopControl)).GetComponent<PageControl>();
             pages.adPage = shopPage(shop, "AdControl", "AdPanel");
@@ -28,17 +28,30 @@
         // and text by name right after making it, so the prefab holds them (else the lookup
         // finds the copy made in an older scene, and the shop's tips show on the main screen).
         EngineHost.registerPrefab("Prefabs/CanvasMessage", overlay => {
-            overlay.transform.Find("MessagePanel").gameObject.AddComponent<Image>();
-            overlay.transform.Find("MessagePanel/MessageText").gameObject.AddComponent<Text>();
+            part(overlay.transform, "MessagePanel").AddComponent<Image>();
+            part(overlay.transform, "MessagePanel/MessageText").AddComponent<Text>();
         });
     }
 
     /// <summary>A page of the shop: its tab, its label and its panel holding the item list.</summary>
     private static GameObject shopPage(GameObject shop, string name, string list) {
-        Transform page = shop.transform.Find(name);
-        page.Find("Tab").gameObject.AddComponent<Button>();
-        page.Find("Text").gameObject.AddComponent<Text>();
-        page.Find("Panel/" + list);
+        Transform page = part(shop.transform, name).transform;
+        part(page, "Tab").AddComponent<Button>();
+        part(page, "Text").AddComponent<Text>();
+        part(page, "Panel/" + list);
         return page.gameObject;
     }
+
+    /// <summary>
+    /// The part at the given path under a scene object. The shop is built on a fixed hierarchy
+    /// of named parts, so a missing one stops the scene here, naming its parent and path,
+    /// instead of failing later with a bare null reference or not at all.
+    /// </summary>
+    private static GameObject part(Transform parent, string path) {
+        Transform found = parent.Find(path);
+        if (found == null) {
+            throw new System.InvalidOperationException(parent.name + " has no " + path);
+        }
+        return found.gameObject;
+    }
 }
